Editing a locker transfer succeeds only when the model carries the same two lockers the pair already sits on. If the user picked the wrong source or target locker, Edit answers null, and the only remedy is to remove the transfer and enter it again. Edit should be able to move either side, or both, to another locker while keeping the same linked rows. It should also refuse what Insert refuses, a transfer from a locker to itself or an amount of zero or less, because today Edit happily saves a zero amount.

Edit looks up the source row by client, by ClientMoneyTransactionFromId, by Out above zero, by being linked, and also by ClientLockerId equal to model.ClientLockerFrom. The target lookup does the same with ClientMoneyTransactionToId, In above zero, the link back to the source, and ClientLockerId equal to model.ClientLockerTo. The lockers in the model are therefore search conditions and never values to store. Only the amount, the notes and the date are written to the two rows.

That is the cause of the gap. The model has a place for both lockers, and Insert stores them, but in Edit a different locker simply makes a lookup miss and the method returns null. Whoever called it cannot tell a corrected locker from a transfer that does not exist.

Take a transfer of 500 from locker 3 to locker 5, stored as source row 10 and target row 11. The user meant locker 7 and sends an edit with ids 10 and 11, ClientLockerFrom 3, ClientLockerTo 7 and Amount 500. Under the present lines row 10 is found and its fields are assigned, then the target lookup asks for row 11 on locker 7, finds nothing, rolls back and returns null. Under the new lines row 11 is found by its id, its In and its link, its ClientLockerId becomes 7, both rows are saved and the result is true.

The row ids already say exactly which pair is meant, and the link condition on the target confirms that the two belong together. The locker conditions add nothing to identifying the rows, so I drop them from both lookups and keep every other condition. The source still has to belong to the client, and the target still has to point back at the source.

Once the lockers are free to change, Edit needs the rule that Insert already applies, that the two lockers differ. The present lookups give some protection by accident: a pair built by Insert never sits on one locker, so an edit naming the same locker twice misses one of its rows. Without the locker conditions that protection goes, and an edit with both lockers set to 3 would store a transfer from a locker to itself. The check has to become explicit.

The other half of Insert's rule, Amount <= 0, is missing from Edit today, and the consequence is awkward. An edit of rows 10 and 11 with Amount 0 and the stored lockers writes Out = 0 and In = 0 and returns true. From then on Edit cannot find the pair, because it searches for Out > 0. With the rule shared, the same call returns null before a transaction opens and both rows keep their 500. Pairs that already stand at zero are not repaired by this, since the lookups keep those two conditions.

I move the condition into one private helper, IsInvalidTransfer, and keep the expression exactly as Insert has it, so Insert refuses precisely what it refused before. Both methods call it first and return null, which is the answer callers already get for a transfer that cannot be done. One small consequence is that a null model now fails at this check in Edit instead of inside its try block. The parameter is declared non-nullable and Insert already behaves that way, so I accept it.

For writing the fields I also want a single place per side. Insert sets locker, amount, notes and date on a new row, while Edit sets amount, notes and date on an existing one, and the difference between those two lists is the very gap I am closing. FillSource writes ClientLockerFrom and Out, FillTarget writes ClientLockerTo and In, and both write the notes and the date. Adding only two ClientLockerId assignments to Edit would work too, but the two lists would stay separate and could drift apart again.

In Insert the object initializers keep what is fixed when a row is created: the branch, the transaction type and, on the target, the link to the source. The fill call comes directly after each initializer and before Set4C, so Set4C still receives a row with all the same values. I leave ClientBranchId out of the helpers on purpose. Edit does not change the branch today and nothing here requires it to, as Insert gives both rows the model's one branch whatever their lockers are.

The order inside Edit also deserves attention. At present the source is changed before the target has been looked up. When the target is missing, the transaction is rolled back, but the tracked source object still holds the new amount, notes and date, and a later save on the same context could write them. With a locker among those values the leftover would be worse. I therefore find both rows first and change them only afterwards, with Set2M applied to each once its fields are in place. The single save that follows still writes both sides together.

Swapping the direction falls out of this without special handling. For the pair on lockers 3 and 5, an edit with ClientLockerFrom 5 and ClientLockerTo 3 puts row 10 on locker 5 with its Out and row 11 on locker 3 with its In. The rows keep their roles as source and target, and only the lockers change places. Today that call returns null at the first lookup.

I considered deleting the pair and building a new one whenever a locker differs. It would give the rows new ids, which anything that remembers the old ones would lose, and it would need more saves for the same outcome. I also considered a separate method for moving lockers, but the model Edit takes already carries both values, and a user correcting a transfer will probably change the locker and the amount in one go. The signatures of Edit and Insert stay as they are, which matters because the test project resolves the concrete ClientMoneyTransferService.

One behaviour goes away and callers should know it. A mismatch in lockers no longer acts as a sign that the caller holds stale data. If two people edit the same transfer, the later edit wins for the lockers, just as it already does for the amount, notes and date. Balances per locker are probably summed from these rows, in which case they follow the move by themselves; if some total is stored elsewhere, that still has to be checked.

Tests should pin down a move of the target only, of the source only, and a swap, each time checking that the ids and links are unchanged and that Out and In carry the same amount. An edit with the stored lockers should still change amount, notes and date and return true. Edits with equal lockers, with Amount 0 and with a negative amount should return null and leave both rows untouched. An edit with a wrong target id should return null, and a later save on the same context should not alter the source. For Insert, one case checking every field of both rows is enough to show that the shared helpers store what the initializers did.

@@ -2,10 +2,11 @@
  * Moves an amount between two lockers of a client by recording a pair of linked money
  * transactions: an outgoing row (Out) on the source locker and an incoming row (In) on the target,
  * each pointing at the other through RelatedClientMoneyTransactionId. Insert builds the pair, Edit
- * rewrites amount, notes and date on both sides, and Delete unlinks and removes both. Each method
- * runs in one database transaction on the inherited SqlContext. It returns true after commit and
- * null when a row is not found or an exception is caught; caught exceptions are also rolled back
- * and logged.
+ * rewrites lockers, amount, notes and date on both sides, and Delete unlinks and removes both.
+ * Insert and Edit refuse a transfer from a locker to itself, or of an amount of zero or less,
+ * before any database work. Otherwise each method runs in one database transaction on the
+ * inherited SqlContext. It returns true after commit and null when the transfer is refused, a row
+ * is not found or an exception is caught; caught exceptions are also rolled back and logged.
  */
 using AutoMapper;
 using ClientModel.ClientSection;
@@ -71,38 +72,41 @@
             }
         }
         /// <summary>
-        /// The model names both row ids; the source must belong to the client, carry Out &gt; 0,
-        /// sit on ClientLockerFrom and be linked.
+        /// The model names both row ids; the source must belong to the client, carry Out &gt; 0
+        /// and be linked, and the target must carry In &gt; 0 and point back at the source.
+        /// ClientLockerFrom and ClientLockerTo are the lockers the pair sits on afterwards, so they
+        /// may differ from the stored ones. The branch of both rows is left as it is.
         /// </summary>
         public async Task<bool?> Edit(ClientMoneyTransferViewModel model, int clientId, string? clientUserId)
         {
+            // Same rule as Insert, also applied before any transaction opens.
+            if (IsInvalidTransfer(model))
+            {
+                return null;
+            }
             using var transaction = db.Database.BeginTransaction();
             try
             {
                 //from
-                ClientMoneyTransaction? from = await db.ClientMoneyTransactions.FirstOrDefaultAsync(s => s.ClientId == clientId && s.ClientMoneyTransactionId == model.ClientMoneyTransactionFromId && s.Out > 0 && s.ClientLockerId == model.ClientLockerFrom && s.RelatedClientMoneyTransactionId != null);
+                ClientMoneyTransaction? from = await db.ClientMoneyTransactions.FirstOrDefaultAsync(s => s.ClientId == clientId && s.ClientMoneyTransactionId == model.ClientMoneyTransactionFromId && s.Out > 0 && s.RelatedClientMoneyTransactionId != null);
                 if (from == null)
                 {
                     await transaction.RollbackAsync();
                     return null;
                 }
-                // The same Amount goes to Out here and to In on the target, keeping both sides of
-                // the pair equal.
-                from.Out = model.Amount;
-                from.Notes = model.Notes;
-                from.TransactionDate = model.TransactionDate;
+                //to
+                ClientMoneyTransaction? to = await db.ClientMoneyTransactions.FirstOrDefaultAsync(s => s.ClientMoneyTransactionId == model.ClientMoneyTransactionToId && s.In > 0 && s.RelatedClientMoneyTransactionId == from.ClientMoneyTransactionId);
+                if (to == null)
+                {
+                    await transaction.RollbackAsync();
+                    return null;
+                }
+                // Both rows are found before either is changed, so a missing target leaves no
+                // half-edited source among the tracked entities.
+                FillSource(from, model);
+                FillTarget(to, model);
                 // Set2M's return value replaces the tracked entity reference.
                 from = Set2M(from, clientUserId);
-                //to
-                ClientMoneyTransaction? to = await db.ClientMoneyTransactions.FirstOrDefaultAsync(s => s.ClientMoneyTransactionId == model.ClientMoneyTransactionToId && s.In > 0 && s.ClientLockerId == model.ClientLockerTo && s.RelatedClientMoneyTransactionId == from.ClientMoneyTransactionId);
-                if (to == null)
-                {
-                    await transaction.RollbackAsync();
-                    return null;
-                }
-                to.In = model.Amount;
-                to.Notes = model.Notes;
-                to.TransactionDate = model.TransactionDate;
                 to = Set2M(to, clientUserId);
                 // One save writes both sides' changes together.
                 await db.SaveChangesAsync();
@@ -120,11 +124,39 @@
                 transaction?.Dispose();
             }
         }
+        /// <summary>
+        /// True for a transfer that Insert and Edit must not store, e.g. ClientLockerFrom =
+        /// ClientLockerTo = 3, or Amount = 0.
+        /// </summary>
+        private static bool IsInvalidTransfer(ClientMoneyTransferViewModel model)
+        {
+            return model.ClientLockerFrom == model.ClientLockerTo || model.Amount <= 0;
+        }
+        /// <summary>
+        /// Writes the outgoing side of the transfer to its row. The same Amount goes to Out here
+        /// and to In in FillTarget, keeping both sides of the pair equal.
+        /// </summary>
+        private static void FillSource(ClientMoneyTransaction row, ClientMoneyTransferViewModel model)
+        {
+            row.ClientLockerId = model.ClientLockerFrom;
+            row.Out = model.Amount;
+            row.Notes = model.Notes;
+            row.TransactionDate = model.TransactionDate;
+        }
+        /// <summary>
+        /// Writes the incoming side of the transfer to its row; the counterpart of FillSource.
+        /// </summary>
+        private static void FillTarget(ClientMoneyTransaction row, ClientMoneyTransferViewModel model)
+        {
+            row.ClientLockerId = model.ClientLockerTo;
+            row.In = model.Amount;
+            row.Notes = model.Notes;
+            row.TransactionDate = model.TransactionDate;
+        }
         public async Task<bool?> Insert(ClientMoneyTransferViewModel model, int clientId, string? clientUserId)
         {
-            // Rejects the transfer before any transaction opens, e.g. ClientLockerFrom =
-            // ClientLockerTo = 3, or Amount = 0.
-            if (model.ClientLockerFrom == model.ClientLockerTo || model.Amount <= 0)
+            // Rejects the transfer before any transaction opens.
+            if (IsInvalidTransfer(model))
             {
                 return null;
             }
@@ -135,12 +167,9 @@
                 ClientMoneyTransaction from = new()
                 {
                     ClientBranchId = model.ClientBranchId,
-                    Notes = model.Notes,
-                    TransactionDate = model.TransactionDate,
-                    ClientLockerId = model.ClientLockerFrom,
-                    TransactionTypeId = ClientMoneyTransactionTypeEnum.HwaleMossarfeh,
-                    Out = model.Amount
+                    TransactionTypeId = ClientMoneyTransactionTypeEnum.HwaleMossarfeh
                 };
+                FillSource(from, model);
                 // Set4C is awaited and its return value is the entity that gets added.
                 from = await Set4C(from, clientId, clientUserId);
                 await db.ClientMoneyTransactions.AddAsync(from);
@@ -151,13 +180,10 @@
                 ClientMoneyTransaction to = new()
                 {
                     ClientBranchId = model.ClientBranchId,
-                    Notes = model.Notes,
-                    TransactionDate = model.TransactionDate,
-                    ClientLockerId = model.ClientLockerTo,
                     TransactionTypeId = ClientMoneyTransactionTypeEnum.HwaleMossarfeh,
-                    In = model.Amount,
                     RelatedClientMoneyTransactionId = from.ClientMoneyTransactionId
                 };
+                FillTarget(to, model);
                 to = await Set4C(to, clientId, clientUserId);
                 await db.ClientMoneyTransactions.AddAsync(to);
                 await db.SaveChangesAsync();
